Converting a setting with FromDBAConfig always replaces the entry count. If the source already is a DBAConfigSetSize with a known size, the one-argument form turns that size into "unknown" and the two-argument form overwrites it with the number passed. A caller working through mixed settings therefore loses sizes that were configured explicitly, unless it checks each one itself.

Callers should be able to ask FromDBAConfig to keep a size the source already knows, with or without supplying a size for sources that have none. Existing calls must give the same results as today.

FromDBAConfig takes its source as a plain DBAConfig, but DBAConfigSetSize derives from DBAConfig, so a setting that already carries a size is a perfectly legal argument. The present code never looks at that. It reads conf.FileName, pairs it with the size it was handed and builds a new object. Whatever Size the source had is silently gone.

The one-argument form makes this sharper, because it always passes InvalidSize, which is 0. Take a source with the file name "a.dba" and Size 500. FromDBAConfig(conf) gives "a.dba" with Size 0, so IsValidSize goes from true to false and a known count becomes an unknown one. FromDBAConfig(conf, 100) gives Size 100. Neither result is wrong by the letter, since the two-argument form promises the size it is given, but there is no way to say that 100 is only meant for settings that lack a size.

I do not want to change what the existing forms return. Somebody may well pass a sized setting together with a new number precisely to override the old one, and the one-argument form may be used to reset the size. Keeping the old size therefore has to be something the caller asks for. A boolean argument named keepKnownSize on further overloads of FromDBAConfig says this at the call site and stays next to the conversions it varies.

The alternative is a separate method with a name of its own, or an instance method that fills in a missing size. An instance method would only help once the caller has a DBAConfigSetSize in hand, while the awkward case is a variable typed as DBAConfig that may or may not hold one. A separate method would repeat the null handling and the construction. With overloads the full body lives in the three-argument form, and the two-argument form simply calls it with false, so there is one place that builds the result.

I also want a form that takes the flag without a size, mirroring the existing one-argument form. It passes InvalidSize as the size, so a plain setting still comes out as unknown while a sized one keeps its count. An Int32 and a bool do not convert into each other implicitly in C#, so a call with a number as second argument still binds to the form it binds to now. The comment on InvalidSize names only the one-argument form as its user, so it has to mention the new one too.

Whether the source's size is worth keeping is a question the class already answers through IsValidSize, and I use that instead of a second comparison with 0. The consequence is that a negative Size counts as known, because the property only rejects 0. A source with Size -1 converted with a size of 100 and the flag set keeps -1. That is odd but consistent with the class, and tightening the property would alter results for other readers of it. I add a remark beside the getter so that anyone who changes the rule knows the conversion depends on it.

With the flag set, the source "a.dba" with Size 500 and a passed size of 100 gives Size 500. The same source with Size 0 gives 100, and so does a plain DBAConfig, because the cast with "as" yields null and the passed size stands. Without a passed size those last two give 0. With the flag false, the cast is never attempted and the passed size is used, which is exactly the present path.

A null source still returns null in every form, since that check comes before anything touches the flag. The result is still a fresh object even when the source is already a DBAConfigSetSize and nothing about its size changes; returning the source itself would be tempting, but then later changes to it would show through, which the comment in the method rules out. No serialised member is introduced, so the Size attribute is read and written as before. The header comment describes what the conversion does, so it needs a sentence on the optional behaviour.

Tests should pin down both directions. For the old forms, a source with Size 500 must still come out as 0 with one argument and as 100 when 100 is passed. For the new ones I would check a known size, a size of 0, a plain DBAConfig and null, each with the flag true, plus one call with the flag false that matches the two-argument result. A final check that the result is not the same reference as a sized source guards the independence of the copy.

@@ -1,6 +1,8 @@
 /*
  * Extends the file setting with an entry count in which 0 means the count is unknown;
  * FromDBAConfig copies only the file name from a plain setting and attaches a size.
+ * On request it keeps the size of a source that already has a known one; the size passed
+ * along is then used only for sources without one.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     public class DBAConfigSetSize : DBAConfig
     {
         /// <summary>
-        /// Marker for an unknown size; the one-argument FromDBAConfig uses it.
+        /// Marker for an unknown size; the FromDBAConfig overloads without a size
+        /// argument use it.
         /// </summary>
         public const int InvalidSize = 0;
 
@@ -33,6 +36,7 @@
         public bool IsValidSize
         {
             // Only 0, the value of InvalidSize, counts as invalid.
+            // FromDBAConfig relies on this when it is asked to keep a known size.
             get { return Size != 0; }
         }
 
@@ -59,6 +63,18 @@
         }
 
         /// <summary>
+        /// Convert from DBAConfig, optionally keeping a size the source already has.
+        /// The size is invalid if none is kept.
+        /// </summary>
+        /// <param name="conf">Source</param>
+        /// <param name="keepKnownSize">true to keep a valid size of the source</param>
+        /// <returns>DBAConfigSetSize</returns>
+        public static DBAConfigSetSize FromDBAConfig(DBAConfig conf, bool keepKnownSize)
+        {
+            return FromDBAConfig(conf, InvalidSize, keepKnownSize);
+        }
+
+        /// <summary>
         /// Convert from DBAConfig with given size.
         /// </summary>
         /// <param name="conf">Source</param>
@@ -66,10 +82,30 @@
         /// <returns>DBAConfigSetSize</returns>
         public static DBAConfigSetSize FromDBAConfig(DBAConfig conf, Int32 size)
         {
+            return FromDBAConfig(conf, size, false);
+        }
+
+        /// <summary>
+        /// Convert from DBAConfig with given size, optionally keeping a size the source
+        /// already has.
+        /// </summary>
+        /// <param name="conf">Source</param>
+        /// <param name="size">Size, used if no size of the source is kept</param>
+        /// <param name="keepKnownSize">true to keep a valid size of the source</param>
+        /// <returns>DBAConfigSetSize</returns>
+        public static DBAConfigSetSize FromDBAConfig(DBAConfig conf, Int32 size, bool keepKnownSize)
+        {
             // A null source gives null instead of an exception; otherwise a new object is built,
             // so later changes to conf do not reach it.
             if (conf == null)
                 return null;
+            if (keepKnownSize)
+            {
+                // A plain DBAConfig has no size, so the given one stands.
+                DBAConfigSetSize sized = conf as DBAConfigSetSize;
+                if (sized != null && sized.IsValidSize)
+                    size = sized.Size;
+            }
             return new DBAConfigSetSize(conf.FileName, size);
         }
     }
